The shop page tests only ever send a single parcel, so they never show that accepting one parcel leaves the others alone. A broken accept that moved every waiting parcel, or wiped all link rows, would still pass. Two checks are also thinner than they look. The subtract case compares counts only in the view model, not in the database. The accept case never confirms that the shop the parcel was not bound for stays empty. I want the tests to cover accepting one parcel out of two, and to check both of these points in the database.

The first test seeds exactly one parcel, selects it and runs `AcceptCommand`. It then checks that `Posilkas` is empty, that bread sits next to salt in shop 2, and that the combined count over `tovar_posilka`, `posilka_magzin` and `posilka_voditel` is 0. With only one parcel, "accept the selected parcel" and "accept everything" look identical. Two kinds of bad implementation would pass: one that clears all three link tables, and one that moves every parcel's goods into the shop. The tests should tell those apart from the intended behaviour.

The plan is a third test. It seeds one shop, one driver and two free goods, bread with 2 and milk with 3. It sends each good in its own parcel through `Db.SendParcel`. According to the first test's comment, `SendParcel` picks goods that are still free by name, so after bread goes into the first parcel, milk is still free for the second. On opening, the view model should list two parcels and the only shop should hold nothing. I count with LINQ `Count()` rather than a property, because the first test only ever treats `Posilkas` as a sequence.

Neither of the two parcels is privileged, so which one to accept needs care. I do not want to assume the order `Posilkas` comes back in. The test therefore selects `Posilkas.First()` and reads what `TovarInPosilka` then shows, which the first test already relies on to describe the selected parcel. It remembers that name as the accepted one and derives the other as the kept one. The assertions stay correct whichever order the database returns.

After accepting, the shop should hold exactly the accepted good. I check this both through `TovarInMagaz` and through `Databases.GetTovarListByMagazId`. `Posilkas` and `Databases.GetPosilkas()` should each hold a single parcel. Re-selecting that remaining parcel should show the kept good. The link-table sum should now be 3 rather than 0, because the waiting parcel still owns one row in each of the three tables. That expectation probably holds: in the first test the sum reaches 0 only once accepting has removed the parcel's rows from every link table, and `SendParcel` is given one good, one shop and one driver. Take an example where the list shows bread first. Under a correct accept, shop shows {Хлеб}, one parcel remains carrying Молоко, and the sum is 3. Under an accept that empties every link table, the sum would come out 0 and the test fails.

I deliberately do not assert what `SelectedPosilka` holds right after accepting while a parcel is still left. The existing comment about the list clearing its selection while parcels remain is not precise enough to build on. So I set the selection explicitly before reading `TovarInPosilka`.

The second test calls `SubtractCommand` through `salt.ParentMagazVm` and checks that `TovarInMagaz` reports N values {4, 2}. A command that only changed the in-memory item and never wrote back would pass that. I add the same comparison against `Databases.GetTovarListByMagazId(shop, vm).Select(t => t.N)`. Before subtracting, the database holds salt 5 and bread 2; afterwards it should hold 4 and 2, in the same order in which the first test already expects salt before bread from that call.

In the first test, shop 1 is never the parcel's destination. A confused accept that also wrote into the initially selected shop, besides the parcel's shop, would still have made shop 2 look right, since the test only looks at shop 2. Asserting that `GetTovarListByMagazId(first, vm)` is empty after accepting closes that gap cheaply, using the `first` id the test already holds.

Finally, the header comment lists what each test does by position. Adding a third test there keeps the comment true. No existing assertion is loosened or removed, no names change, and the new test uses only the `Db` and `Databases` helpers and view model members that the file already calls, so nothing else in the program has to move.

@@ -3,7 +3,8 @@
  * seeds shops, goods and parcels, then builds the view model and compares its lists with what the
  * database holds. The first test accepts a parcel into the chosen shop and checks that its goods
  * move there and its link rows are gone. The second lowers a count and deletes goods the way the
- * shop page does.
+ * shop page does. The third sends two parcels, accepts one and checks that the other, with its
+ * goods and link rows, is left waiting.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +58,8 @@
             Assert.Equal(new[] { "Соль", "Хлеб" }, vm.TovarInMagaz.Select(t => t.Name));
             Assert.Equal(new[] { "Соль", "Хлеб" }, Databases.GetTovarListByMagazId(second, vm).Select(t => t.Name));
             Assert.Empty(Databases.GetPosilkas());
+            // Shop 1 was never the parcel's destination, so it still holds nothing.
+            Assert.Empty(Databases.GetTovarListByMagazId(first, vm));
             // The three counts add up to 0 only when accepting removed the parcel's rows from
             // every link table.
             Assert.Equal(0, Db.Scalar("select (select count(*) from tovar_posilka) + (select count(*) from posilka_magzin) + (select count(*) from posilka_voditel)"));
@@ -76,6 +79,8 @@
             // leaves 4, and bread keeps 2.
             salt.ParentMagazVm.SubtractCommand.Execute(salt);
             Assert.Equal(new[] { 4, 2 }, vm.TovarInMagaz.Select(t => t.N));
+            // The lowered count is written to the database, not only shown.
+            Assert.Equal(new[] { 4, 2 }, Databases.GetTovarListByMagazId(shop, vm).Select(t => t.N));
 
             // DelTovar shows a MessageBox on failure, which can't run here: these are its calls.
             var bread = vm.TovarInMagaz[1];
@@ -88,5 +93,38 @@
             Assert.Equal(new[] { "Соль" }, vm.TovarInMagaz.Select(t => t.Name));
             Assert.Equal(new[] { "Соль" }, Databases.GetTovarList(vm).Select(t => t.Name));
         }
+
+        [Fact]
+        public void AcceptsOneParcelAndKeepsTheOther()
+        {
+            Db.Empty();
+            int shop = Db.Shop("Магазин", "Адрес");
+            var driver = Db.Driver("Петров");
+            // Both goods start free, so each SendParcel picks its own.
+            Db.Goods("Хлеб", 2);
+            Db.Goods("Молоко", 3);
+            Db.SendParcel("Хлеб", shop, driver);
+            Db.SendParcel("Молоко", shop, driver);
+
+            var vm = new MagazinsViewModel();
+            Assert.Equal(2, vm.Posilkas.Count());
+            Assert.Empty(vm.TovarInMagaz);
+
+            // Take whichever parcel the list shows first and note what it carries.
+            vm.SelectedPosilka = vm.Posilkas.First();
+            string accepted = vm.TovarInPosilka.Single().Name;
+            string kept = accepted == "Хлеб" ? "Молоко" : "Хлеб";
+            vm.AcceptCommand.Execute(null);
+
+            // Only the accepted goods reach the shop, and the other parcel keeps waiting.
+            Assert.Equal(new[] { accepted }, vm.TovarInMagaz.Select(t => t.Name));
+            Assert.Equal(new[] { accepted }, Databases.GetTovarListByMagazId(shop, vm).Select(t => t.Name));
+            Assert.Single(vm.Posilkas);
+            Assert.Single(Databases.GetPosilkas());
+            vm.SelectedPosilka = vm.Posilkas.Single();
+            Assert.Equal(kept, vm.TovarInPosilka.Single().Name);
+            // The waiting parcel still has its one row in each of the three link tables.
+            Assert.Equal(3, Db.Scalar("select (select count(*) from tovar_posilka) + (select count(*) from posilka_magzin) + (select count(*) from posilka_voditel)"));
+        }
     }
 }
